The main template-model test is one long fact that checks names, item classes, occurrence ranges, facets, culture handling, value parsing, recursion and simple content in sequence. The first failing assertion hides every later one. Each concern is pinned only by whatever staff.xsd happens to contain. The culture check also only changes the culture after the template is built, so it cannot catch facets being parsed with the current culture during the build. Please give each concern its own test, add small inline-schema cases that isolate each behaviour, and make the culture check build the template under the comma culture.

The test BuildDocumentMakesTheTemplateTree builds the staff template once and then runs through several unrelated checks. It checks the root name and top-level order, then Person's children and their classes. Next come nullability, display name, occurrence bounds and defaults, then the text, integer, decimal and enumeration facets, a culture switch around the salary bounds and three ParseValue calls. At the end it builds two inline schemas, one for recursion and one for simple content. In xUnit, a fact stops at its first failed assertion. If the item order regresses, for example, the run reports only that, and nothing is learned about facets, parsing or recursion until the order is fixed. The file's header already lists these as separate concerns, so the test layout should follow that list.

The second weakness is the culture check. As written, salary is read from a template that was built under the ordinary culture. Only then does the test switch CurrentCulture to one with a comma decimal separator and re-read MinValue and MaxValue. That protects only against the item parsing its bounds lazily on each property access. It does not protect against the builder reading facet strings such as "0.5" with the current culture while it builds the tree, which is probably where the parsing happens. Under a comma culture such a reading would turn "0.5" into 5 or fail, and the present test would still pass because the build already happened under the original culture. The sharper check builds the template again while the comma culture is active and asserts that the bounds are still 0.5 and 99999.99.

The third weakness is that every type and facet mapping is tied to staff.xsd. If the rule for mapping xs:decimal to DecimalTemplateModelItem broke only for types without facets, the staff schema might not notice. The same holds if maxLength stopped reaching MaxLength for an anonymous restriction. The helper BuildInline already exists for exactly this purpose. It wraps element markup in a schema element with the xs prefix bound, compiles it and runs the builder. With a single global element named R, the returned document is R, and its Items are R's children. This matches how the staff document is Staff and its Items are Department, Person, Remarks and Office.

I split the big fact along the header's own list. BuildDocumentMakesTheTemplateTree keeps the root name, the top-level order, Person's range of one to three and Person's child names. A new fact covers the item class per schema type. Another covers occurrence, nullability, display name and defaults. The others cover facets, the culture, ParseValue, the recursive type and simple content. Each fact that needs Person gets it with BuildStaff().FindItem("Person"), which the other tests in the file already use in the same way. Every existing assertion survives, sometimes in a different fact, and none is loosened.

Separating the culture block from the facets is the one place where lines leave their current position entirely, as the Grade lines move ahead of it. I take it out of the facets section and rebuild it as its own fact with the same try/finally. The finally block restores the saved culture, so a failing assertion inside cannot leak the comma culture into other tests. Inside the try, the existing assertion on the earlier-built salary stays. A second BuildStaff call follows, made under the comma culture, with the same expected pair.

For item classes I add an inline R whose children are plain xs:string, xs:integer, xs:decimal, xs:boolean and xs:date elements. I expect TextTemplateModelItem, IntegerTemplateModelItem, DecimalTemplateModelItem, BooleanTemplateModelItem and DateTemplateModelItem. These are the classes the staff template gives for the same kinds of field. The id attribute is described as an integer without facets and maps to the integer item. StartDate parses "2020-01-31" into a date-only DateTime, so it is almost certainly xs:date. I also assert the names T, I, M, B, D in order, so a failure in the class check cannot come from a reordering.

For occurrence I add an inline R with an element E bounded 2 to 5, an optional element O, a required attribute a and an attribute b with default 'x'. The expected pairs follow the staff cases. Explicit bounds come through as decimals, like Person's (1m, 3m). A minOccurs of 0 with the default maxOccurs gives (0m, 1m), like Salary. A required attribute gives (1m, 1m), like id. An optional attribute with a default gives (0m, 1m) and keeps the default as DefaultValue, like Team with "Blue". I avoid maxOccurs='unbounded' here, because the value the builder stores for it is not pinned anywhere in this file, and the test should not guess it.

For facets I add an inline R with three anonymous string restrictions. S has maxLength 10, P has pattern [0-9]+, and G is an enumeration of A and B without labels. Following the rules the existing comments state, S gives (10, null) for MaxLength and Pattern. P gives (int.MaxValue, "[0-9]+"), because a string without a length facet reports int.MaxValue. G is an EnumerationTemplateModelItem whose labels equal its raw values A and B, because an unlabelled value shows its raw value, as S does in Grade. I leave out inline numeric facets on purpose. Age reports MaxLength 3 with a range of 16 to 999, and Salary reports 0.5 to 99999.99. The upper bounds in both may come from digit facets rather than inclusive bounds, and from the assertions alone I cannot tell which facet feeds which property. An inline test built on the wrong assumption would pin a guess, not the behaviour.

ParseValue gets one more case. The decimal item parses "12.5" to 12.5m, beside the integer item's 42m, the bool and the DateTime. The integer item already returns a decimal, so the decimal item returning one is the expected shape, and the comment above the assertions now names both numeric items. I do not add a ParseValue call under the comma culture. The intended semantics of user-typed input against the culture are not settled by anything in this file.

The recursion case moves into its own fact unchanged, with two more assertions. The outer Person, reached through tree.FindItem, has children. The inner reference has MinOccurs 0m, as declared with minOccurs='0'. The expansion-once rule already checks that the inner item has no children, and these two confirm that the outer item really was expanded and that the inner one still carries its own declaration's bounds. I again avoid its maxOccurs of unbounded.

Simple content also gets its own fact. Beside the existing IsType check, Length must report HasChildren as false, which is what the existing comment means by the unit attribute not making Length a container. The enclosing Person lists Manager and Length in that order, so the simple-content element stays a single item in its parent.

With these inputs, the present lines check the first tree's names and stop at the first difference. On the new facts, a build that mishandles a facet fails only the facets fact, while order, parsing and recursion are still reported. For the culture case, a builder that parsed facets with the current culture would give salary bounds of (0.5m, 99999.99m) from the first build and something else from the second build under the comma culture. Today that passes. After the split it fails inside the culture fact.

Nothing outside this test class depends on the split. BuildStaff keeps its name, signature and internal visibility, and the user document tests keep calling it to open and create documents against the same template. The coverage, hints, constraint and item-type facts are unaffected. The header comment changes only to name culture independence, to say that each concern has its own test, and to say that most pair staff.xsd with an inline schema that isolates the case.

What the new tests pin down is the contract the builder already claims. Each built-in type maps to one item class whether or not it carries facets. Explicit occurrence bounds pass through as decimals. Length and pattern facets reach their items independently of each other. Unlabelled enumerations show raw values. Decimal bounds do not depend on the culture at build time, not only at read time.

@@ -1,8 +1,10 @@
 /*
  * Builds template models from staff.xsd and from small inline schemas and checks the tree
  * TemplateDocumentBuilder produces. The checks cover item names and order, the item class chosen
- * for each XML Schema type, occurrence ranges, facets, value parsing, recursion and simple
- * content. Further tests cover content the builder refuses with CoverageException, item hints from
+ * for each XML Schema type, occurrence ranges, facets, culture independence, value parsing,
+ * recursion and simple content, each in its own test so that one failure does not hide the rest,
+ * and most pair staff.xsd with an inline schema that isolates the case. Further tests cover
+ * content the builder refuses with CoverageException, item hints from
  * the configuration including a bad hints section, unique and key constraints with their selector
  * and field resolution, and the element or attribute kind of items. BuildStaff is shared with the
  * user document tests, which open documents against the same template.
@@ -63,12 +65,38 @@
             Assert.Equal(
                 new[] { "FullName", "Code", "Age", "Salary", "Active", "StartDate", "EndDate", "Grade", "Reference", "Manager", "id", "Team" },
                 person.Items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void ItemClassFollowsTheSchemaType()
+        {
+            ITemplateModelItem person = BuildStaff().FindItem("Person");
+
             Assert.Equal(
                 new[] { typeof(TextTemplateModelItem), typeof(TextTemplateModelItem), typeof(IntegerTemplateModelItem),
                     typeof(DecimalTemplateModelItem), typeof(BooleanTemplateModelItem), typeof(DateTemplateModelItem),
                     typeof(DateTemplateModelItem), typeof(EnumerationTemplateModelItem), typeof(TextTemplateModelItem),
                     typeof(TextTemplateModelItem), typeof(IntegerTemplateModelItem), typeof(TextTemplateModelItem) },
                 person.Items.Select(i => i.GetType()));
+
+            // Each built-in type on its own, without facets, maps to the same classes.
+            TemplateModelDocument plain = BuildInline(
+                "<xs:element name='R'><xs:complexType><xs:sequence>" +
+                "<xs:element name='T' type='xs:string'/><xs:element name='I' type='xs:integer'/>" +
+                "<xs:element name='M' type='xs:decimal'/><xs:element name='B' type='xs:boolean'/>" +
+                "<xs:element name='D' type='xs:date'/></xs:sequence></xs:complexType></xs:element>");
+            Assert.Equal(new[] { "T", "I", "M", "B", "D" }, plain.Items.Select(i => i.Name));
+            Assert.Equal(
+                new[] { typeof(TextTemplateModelItem), typeof(IntegerTemplateModelItem), typeof(DecimalTemplateModelItem),
+                    typeof(BooleanTemplateModelItem), typeof(DateTemplateModelItem) },
+                plain.Items.Select(i => i.GetType()));
+        }
+
+        [Fact]
+        public void OccurrenceNullableAndDefaultsFollowTheSchema()
+        {
+            ITemplateModelItem person = BuildStaff().FindItem("Person");
+
             // Nullable differs between the two dates. Salary and Team may occur zero or one time,
             // while the attribute id is required once.
             Assert.True(person.FindItem("EndDate").Nullable);
@@ -78,6 +106,26 @@
             Assert.Equal((1m, 1m), (person.FindItem("id").MinOccurs, person.FindItem("id").MaxOccurs));
             Assert.Equal((0m, 1m), (person.FindItem("Team").MinOccurs, person.FindItem("Team").MaxOccurs));
             Assert.Equal("Blue", person.FindItem("Team").DefaultValue);
+
+            // Explicit bounds are carried as given. A required attribute occurs once, an optional
+            // one zero or one time and keeps its default.
+            TemplateModelDocument bounded = BuildInline(
+                "<xs:element name='R'><xs:complexType><xs:sequence>" +
+                "<xs:element name='E' type='xs:string' minOccurs='2' maxOccurs='5'/>" +
+                "<xs:element name='O' type='xs:string' minOccurs='0'/></xs:sequence>" +
+                "<xs:attribute name='a' type='xs:string' use='required'/>" +
+                "<xs:attribute name='b' type='xs:string' default='x'/></xs:complexType></xs:element>");
+            Assert.Equal((2m, 5m), (bounded.FindItem("E").MinOccurs, bounded.FindItem("E").MaxOccurs));
+            Assert.Equal((0m, 1m), (bounded.FindItem("O").MinOccurs, bounded.FindItem("O").MaxOccurs));
+            Assert.Equal((1m, 1m), (bounded.FindItem("a").MinOccurs, bounded.FindItem("a").MaxOccurs));
+            Assert.Equal((0m, 1m), (bounded.FindItem("b").MinOccurs, bounded.FindItem("b").MaxOccurs));
+            Assert.Equal("x", bounded.FindItem("b").DefaultValue);
+        }
+
+        [Fact]
+        public void FacetsReachTheirItems()
+        {
+            ITemplateModelItem person = BuildStaff().FindItem("Person");
 
             TextTemplateModelItem fullName = (TextTemplateModelItem)person.FindItem("FullName");
             TextTemplateModelItem code = (TextTemplateModelItem)person.FindItem("Code");
@@ -92,6 +140,36 @@
             Assert.Equal(int.MaxValue, ((IntegerTemplateModelItem)person.FindItem("id")).MaxLength);
             DecimalTemplateModelItem salary = (DecimalTemplateModelItem)person.FindItem("Salary");
             Assert.Equal((0.5m, 99999.99m), (salary.MinValue, salary.MaxValue));
+            EnumerationTemplateModelItem grade = (EnumerationTemplateModelItem)person.FindItem("Grade");
+            // An enumeration value without a label shows its raw value as the label (S), while J
+            // is shown as Junior.
+            Assert.Equal(new[] { "Junior", "S" }, grade.EnumItems.Select(e => e.Label));
+            Assert.Equal(new object[] { "J", "S" }, grade.EnumItems.Select(e => e.Value));
+
+            // Each facet on its own: a length without a pattern, a pattern without a length, and
+            // an enumeration without labels.
+            TemplateModelDocument restricted = BuildInline(
+                "<xs:element name='R'><xs:complexType><xs:sequence>" +
+                "<xs:element name='S'><xs:simpleType><xs:restriction base='xs:string'><xs:maxLength value='10'/>" +
+                "</xs:restriction></xs:simpleType></xs:element>" +
+                "<xs:element name='P'><xs:simpleType><xs:restriction base='xs:string'><xs:pattern value='[0-9]+'/>" +
+                "</xs:restriction></xs:simpleType></xs:element>" +
+                "<xs:element name='G'><xs:simpleType><xs:restriction base='xs:string'><xs:enumeration value='A'/>" +
+                "<xs:enumeration value='B'/></xs:restriction></xs:simpleType></xs:element>" +
+                "</xs:sequence></xs:complexType></xs:element>");
+            TextTemplateModelItem limited = (TextTemplateModelItem)restricted.FindItem("S");
+            TextTemplateModelItem patterned = (TextTemplateModelItem)restricted.FindItem("P");
+            Assert.Equal((10, null), (limited.MaxLength, limited.Pattern));
+            Assert.Equal((int.MaxValue, "[0-9]+"), (patterned.MaxLength, patterned.Pattern));
+            EnumerationTemplateModelItem letters = (EnumerationTemplateModelItem)restricted.FindItem("G");
+            Assert.Equal(new[] { "A", "B" }, letters.EnumItems.Select(e => e.Label));
+            Assert.Equal(new object[] { "A", "B" }, letters.EnumItems.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void DecimalBoundsDoNotDependOnTheCulture()
+        {
+            DecimalTemplateModelItem salary = (DecimalTemplateModelItem)BuildStaff().FindItem("Salary");
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Switches to a culture that uses comma for decimals and dot for grouping. The bounds
             // must stay the same, so they do not depend on the current culture. The finally block
@@ -100,23 +178,33 @@
             try
             {
                 Assert.Equal((0.5m, 99999.99m), (salary.MinValue, salary.MaxValue));
+                // A template built while that culture is active must read its facets the same way.
+                DecimalTemplateModelItem built = (DecimalTemplateModelItem)BuildStaff().FindItem("Salary");
+                Assert.Equal((0.5m, 99999.99m), (built.MinValue, built.MaxValue));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            EnumerationTemplateModelItem grade = (EnumerationTemplateModelItem)person.FindItem("Grade");
-            // An enumeration value without a label shows its raw value as the label (S), while J
-            // is shown as Junior.
-            Assert.Equal(new[] { "Junior", "S" }, grade.EnumItems.Select(e => e.Label));
-            Assert.Equal(new object[] { "J", "S" }, grade.EnumItems.Select(e => e.Value));
-
-            // ParseValue returns typed values: a decimal for the integer item, a bool and a
-            // DateTime for the others.
+        }
+
+        [Fact]
+        public void ParseValueReturnsTypedValues()
+        {
+            ITemplateModelItem person = BuildStaff().FindItem("Person");
+            IntegerTemplateModelItem age = (IntegerTemplateModelItem)person.FindItem("Age");
+
+            // ParseValue returns typed values: a decimal for the integer and decimal items, a bool
+            // and a DateTime for the others.
             Assert.Equal(42m, age.ParseValue("42"));
             Assert.Equal(true, person.FindItem("Active").ParseValue("true"));
             Assert.Equal(new DateTime(2020, 1, 31), person.FindItem("StartDate").ParseValue("2020-01-31"));
-
+            Assert.Equal(12.5m, person.FindItem("Salary").ParseValue("12.5"));
+        }
+
+        [Fact]
+        public void RecursiveTypeIsExpandedOnce()
+        {
             // A type that refers back to its own element is expanded once; the inner element stays a leaf.
             TemplateModelDocument tree = BuildInline(
                 "<xs:element name='Staff'><xs:complexType><xs:sequence><xs:element ref='Person'/></xs:sequence></xs:complexType></xs:element>" +
@@ -124,7 +212,14 @@
                 "<xs:element ref='Person' minOccurs='0' maxOccurs='unbounded'/></xs:sequence></xs:complexType></xs:element>");
             Assert.Equal(new[] { "Manager", "Person" }, tree.FindItem("Person").Items.Select(i => i.Name));
             Assert.False(tree.FindItem("Person").Items[1].HasChildren);
-
+            // The outer Person is the expanded one, and the inner reference keeps its own lower bound.
+            Assert.True(tree.FindItem("Person").HasChildren);
+            Assert.Equal(0m, tree.FindItem("Person").Items[1].MinOccurs);
+        }
+
+        [Fact]
+        public void SimpleContentIsALeafOfItsBaseType()
+        {
             // Simple content extending a built-in type is a leaf of that type.
             TemplateModelDocument measured = BuildInline(
                 "<xs:element name='Staff'><xs:complexType><xs:sequence><xs:element name='Person'><xs:complexType><xs:sequence>" +
@@ -134,6 +229,8 @@
             // The unit attribute does not turn Length into a container; the item is typed from its
             // decimal base.
             Assert.IsType<DecimalTemplateModelItem>(measured.FindItem("Length"));
+            Assert.False(measured.FindItem("Length").HasChildren);
+            Assert.Equal(new[] { "Manager", "Length" }, measured.FindItem("Person").Items.Select(i => i.Name));
         }
 
         [Fact]
